GetWindowDimension on the Direct3D 9 graphics window proxy can report wrong sizes when the call has to cross to another thread. The answer is picked up from the argument array given to the sync object, but ISynchronizeInvoke does not promise that ref results are written back there. With a sync object that works on its own copy of the arguments, the caller silently keeps the numbers it passed in. The width and height left by the wrapped window should reach the caller with any sync object that returns a handler's result. The signature and same-thread calls must stay as they are.

GetWindowDimension has two ref parameters and two routes. When InvokeRequired is false it passes the caller's variables straight to GetWindowDimension_ImplID3D9GraphicsWindow, which hands them by reference to Impl. When InvokeRequired is true it boxes both values into an Object array, sends a ref-taking delegate through Invoke, and then reads args[0] and args[1] back into width and height. The value Invoke returns is ignored.

That second route rests on an assumption. It works only if whatever runs the delegate calls it with that very array and lets the ref results land in it. A late-bound DynamicInvoke does write ref results into the array it is given, so a sync object that passes the same array along gives the right answer. But ISynchronizeInvoke describes args only as the arguments to pass to the method. What it does promise to give back is the method's return value. An implementation that clones the array before queuing the call breaks no rule, and this method then goes wrong.

The failure is also a quiet one. Take a caller with width 0 and height 0, and a wrapped window that reports 800 by 600. If the sync object runs the handler on a clone, the clone ends up holding 800 and 600 while args still holds 0 and 0. The present lines copy 0 and 0 back, and nothing throws. If the caller reuses variables holding 640 and 480 from an earlier size, it gets 640 and 480 again, which looks entirely plausible and is harder to notice.

The cure is to bring the sizes home by the one channel the interface does guarantee. The handler becomes a delegate that takes two plain ints and returns a small value holding both sizes, and the caller reads width and height from that. With the same clone-making sync object, 0 and 0 go in, the handler's own copies become 800 and 600, those travel back as the return value, and the caller ends with 800 and 600. With a sync object that uses the original array the outcome is also 800 by 600, so setups that work today see no difference.

I considered keeping the array and placing a mutable holder object inside it, so that even a shallow clone would share the holder. That repairs the clone case, but it still returns results through an argument, which is the habit that causes the trouble. Capturing the caller's variables in a lambda is not possible either, because C# does not let a lambda capture ref parameters. Returning an int array would work, yet it leaves the meaning of positions 0 and 1 to convention, and a swapped width and height is an easy mistake to miss. A private struct, WindowDimension, with named fields costs little and reads clearly at both ends.

The direct route should not move. GetWindowDimension_ImplID3D9GraphicsWindow keeps its ref signature, so on the owning thread the wrapped window still works on the caller's own variables. The Invoke route gets a separate method, GetWindowDimensionResult_ImplID3D9GraphicsWindow, which calls the ref version on its own parameters and packs what they hold afterwards. There is still only one place that forwards to Impl.

The incoming values matter too. The parameters are ref and not out, so the wrapped window is allowed to read them or to leave one alone. The new handler therefore still receives width and height as input. If the wrapped window sets only the width, say to 800, and the caller passed 0 and 480, the handler returns 800 and 480, which matches what the direct route gives. Starting the handler from zeros would lose that.

Exceptions keep their present shape. If Invoke throws, the assignments after it are never reached, so the caller's variables stay untouched on that route, as they do now. One difference concerns a sync object that runs the handler but drops its result and returns null: today the void handler tolerates that, while unboxing null into the struct throws a NullReferenceException. Such an object does not honour the interface, and a loud failure is better than invented sizes.

The comments need attention as well. The one in the Invoke branch describes copying from args and would become false. The header says each member's delegate is bound to the matching method that is otherwise called directly, and this member now uses a second method for the Invoke route, so the header has to mention it. A short doc comment on GetWindowDimension can state how the sizes travel.

A test should use a fake sync object that reports InvokeRequired as true, clones the array, runs the delegate on the clone and returns its result. With a stub window that sets 800 and 600, the caller must see 800 and 600. I would pin down three neighbours: the same stub through a sync object that does not clone, a stub that changes only one of the two values, and the case where InvokeRequired is false. I expect the base class simply passes InvokeRequired and Invoke on to the sync object, but that is worth checking when the fake is written.

@@ -4,6 +4,9 @@
  * sends a private delegate bound to the matching _ImplID3D9GraphicsWindow method through Invoke or
  * calls that method directly; those methods forward to Impl. The Lights table comes back wrapped
  * in an RTab<IntPtr> proxy that is handed this proxy's sync object.
+ * GetWindowDimension has ref parameters, so its delegate is bound to a second method,
+ * GetWindowDimensionResult_ImplID3D9GraphicsWindow, which returns both sizes as the result of
+ * Invoke. No member reads results out of the argument array it passes to Invoke.
  */
 using System;
 using Autodesk.Max;
@@ -61,24 +64,40 @@
             return Impl.GetTextureTiling(texStage, coord);
         }
 
+        /// <summary>
+        /// Asks the wrapped window for its dimensions. The incoming values are passed on to it, so
+        /// a value that it leaves alone comes back unchanged.
+        /// </summary>
+        /// <param name="width">Replaced by the width that the wrapped window leaves.</param>
+        /// <param name="height">Replaced by the height that the wrapped window leaves.</param>
+        /// <remarks>
+        /// When the call goes through Invoke, both sizes travel back in its return value, and
+        /// neither argument changes if Invoke throws.
+        /// </remarks>
         public void GetWindowDimension(ref int width, ref int height)
         {
             if (this.InvokeRequired)
             {
-                // Both ref values go into the array in order. After Invoke, args[0] and args[1]
-                // hold whatever the handler left there, and they are copied back to width and
-                // height.
-                var args = new Object[] { width, height };
-                this.Invoke(new GetWindowDimensionHandler(this.GetWindowDimension_ImplID3D9GraphicsWindow), args);
-                width = (int)args[0];
-                height = (int)args[1];
+                // ISynchronizeInvoke promises the handler's return value, but not that ref results
+                // are written back into the argument array. The array is input only; both sizes are
+                // read from the returned WindowDimension.
+                var dimension = (WindowDimension)this.Invoke(new GetWindowDimensionHandler(this.GetWindowDimensionResult_ImplID3D9GraphicsWindow), new Object[] { width, height });
+                width = dimension.Width;
+                height = dimension.Height;
             }
             else
             {
                 this.GetWindowDimension_ImplID3D9GraphicsWindow(ref width, ref height);
             }
         }
-        private delegate void GetWindowDimensionHandler(ref int width, ref int height);
+        private delegate WindowDimension GetWindowDimensionHandler(int width, int height);
+        private WindowDimension GetWindowDimensionResult_ImplID3D9GraphicsWindow(int width, int height)
+        {
+            // The parameters are local copies that start from the caller's values; the wrapped
+            // window updates them and the result carries them back.
+            this.GetWindowDimension_ImplID3D9GraphicsWindow(ref width, ref height);
+            return new WindowDimension(width, height);
+        }
         private void GetWindowDimension_ImplID3D9GraphicsWindow(ref int width, ref int height)
         {
             Impl.GetWindowDimension(ref width, ref height);
@@ -106,5 +125,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Carries both results of GetWindowDimension back through the single return value of
+        /// Invoke.
+        /// </summary>
+        private struct WindowDimension
+        {
+            internal readonly int Width;
+            internal readonly int Height;
+
+            internal WindowDimension(int width, int height)
+            {
+                this.Width = width;
+                this.Height = height;
+            }
+        }
     }
 }
